Transparency is always checked against 0 to 100, so a screen that must keep its objects partly visible cannot have a lower limit enforced. Let callers pass an optional whole-number "TransparencyMaximum" validation parameter, and report that limit in the result. Without it, nothing changes.

The transparency rule compares the parsed number with fixed bounds, 0 and 100, and puts the same two literals into both the error result and the success result. The rule is handed a parameters dictionary, but neither the range check nor the reported arguments consult it. A caller that wants objects to stay at least partly visible therefore has to repeat the check outside the rule and build its own range message.

The dictionary is already the channel for extra input to a rule, so I read the limit from there. Changing the delegate signature would disturb every place that looks rules up, and the model classes do fetch them from the shared rule table. A second rule under another name would not work either, because rules are keyed by property name. The key becomes a public constant, so callers need not retype the string. I support only an upper limit: that is the actual need, and it avoids a minimum that ends up above the maximum.

The limit may only tighten the range. It is honoured when it is an int from 0 to 100; anything else, such as 150, -5, a null or the double 80.0, is ignored and 100 applies. Ignoring a double is strict, but it keeps the reported bound an integer as it is today, and the constant's comment says so. A null dictionary must also fall back to 100, since the rule tolerates one now. Both results have to carry the effective limit, otherwise the message would state a range that was not the one applied.

Take the value 90 with a limit of 80 supplied. The present check accepts it and returns level None with 0 and 100; the new check returns level Error with 0 and 80. The value 100 with no limit still returns None with 0 and 100. Tests should pin those two cases, a value exactly equal to the limit passing, a null dictionary, and an unusable limit falling back to 100.

@@ -29,6 +29,12 @@
     /// </summary>
     public class GraphicObjectValidator
     {
+        /// <summary>
+        /// Key of the optional validation parameter that lowers the highest allowed transparency.
+        /// The value must be an int from 0 to 100; any other value is ignored.
+        /// </summary>
+        public const string TransparencyMaximumParameter = "TransparencyMaximum";
+
         /// <summary>
         /// mapping of validation functions based on property names
         /// </summary>
@@ -69,17 +75,26 @@
             // as a number is reported as out of range.
             var transparencyText = Convert.ToString(transparencyValue, System.Globalization.CultureInfo.InvariantCulture);
             var parsed = string.IsNullOrWhiteSpace(transparencyText) || double.TryParse(transparencyText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out transparency);
-            // The valid range is 0 to 100 inclusive. For example, 100 passes and 101 fails.
-            if (!parsed || double.IsNaN(transparency) || transparency < 0 || transparency > 100)
+            // The valid range is 0 to 100 inclusive, unless the caller lowers the upper bound.
+            // For example, 100 passes and 101 fails by default.
+            var maximum = 100;
+            if (parameters != null
+                && parameters.TryGetValue(TransparencyMaximumParameter, out var maximumValue)
+                && maximumValue is int requestedMaximum && requestedMaximum >= 0 && requestedMaximum <= 100)
             {
-                // The "0, 100" arguments appear to fill the bounds in the range message.
-                validationResults.Add(new ErrorIdentifier(ErrorLevels.Error, "WARNING_MESSAGE_RANGE", "Transparency", 0, 100));
+                maximum = requestedMaximum;
+            }
+
+            if (!parsed || double.IsNaN(transparency) || transparency < 0 || transparency > maximum)
+            {
+                // The "0, maximum" arguments appear to fill the bounds in the range message.
+                validationResults.Add(new ErrorIdentifier(ErrorLevels.Error, "WARNING_MESSAGE_RANGE", "Transparency", 0, maximum));
             }
             else
             {
                 // On success, a result with level None is returned rather than an empty list, so
                 // callers always receive exactly one entry.
-                validationResults.Add(new ErrorIdentifier(ErrorLevels.None, "WARNING_MESSAGE_RANGE", "Transparency", 0, 100));
+                validationResults.Add(new ErrorIdentifier(ErrorLevels.None, "WARNING_MESSAGE_RANGE", "Transparency", 0, maximum));
             }
 
             return validationResults;
